A deal row gives its quantity, date and time only as text, although price and turnover are real numbers. Anyone who wants to add up quantities or order deals by when they happened has to parse those texts, and each place may pick different rules for culture, blank values or a morning time without its leading zero. The row should offer the deal quantity as an exact number and the deal moment as one date and time, with a clear "no value" result when the text cannot be read. The existing text properties and the packed data must stay as they are.

The row keeps the deal quantity in _cjsl as a string, because DEAL_AMOUNT is declared as a 32-wide string column, while _cjjg right after it is a double. The deal time is likewise text: the Cjsj setter passes it to CheckString as DEAL_TIME with a width of 6. The text suits the packed format, but it leaves a consumer without a usable value. The rest of the program holds these rows in a list exposed as PbtrealdealList, so summing or ordering over many rows is a natural thing to want, and text serves neither.

The trouble with leaving this to callers is that the obvious attempts go wrong quietly. Ordered as text, a quantity of "1200" comes before "900". Parsed with the machine's culture, "1200.50" is read as 120050 where the dot is a group separator. The class that knows what its columns hold is the right place to settle the rules once.

I do not want to change the type of Cjsl or Cjsj. Both are public string properties, and their text is what gets packed, so a new type would break callers and could alter what is sent. Separate readers beside the text leave both alone. I make them methods, GetCjsjValue and GetCjslValue, instead of read-only properties. A list of rows is probably bound to a grid somewhere, and a grid that builds its columns from public properties would suddenly show two more. Methods avoid that, at the small price that they cannot be bound directly. Neither takes part in packing, which the comments should say.

For the moment of the deal, the time alone is not enough, so the method joins _cjrq and _cjsj and reads them strictly as yyyyMMdd and HHmmss with the invariant culture. A space goes between the two, so a date that is too short cannot borrow digits from a time that is too long. With a date of "20240102" and a time of "093015", a caller today gets two strings; the new method gives 2 January 2024, 09:30:15. The layouts are my inference from the widths and column names, so it is worth checking them against real rows.

One irregular time deserves support. If the time passes through an integer on its way here, 09:30:15 arrives as "93015". Five characters can only mean one missing zero, so I restore it and the result is the same moment as above. I stop there on purpose: "0930" might be hours and minutes or minutes and seconds, and guessing would give a plausible but wrong time. It yields null, as does an empty time, which must not turn into midnight.

For the quantity I choose decimal over double, because sums of quantities should be exact. The parse accepts surrounding blanks, a leading sign and a decimal point, again in the invariant culture. Group separators are left out: if they were allowed, "1,5" would silently become 15. So "1200.50" gives 1200.50, "-100" keeps its sign, and "1,200" gives null.

Null is the answer for unreadable text in both methods, not zero and not an exception. Zero would be indistinguishable from a real quantity of "0", and one bad row should not stop a loop over a whole list. The caller can then decide whether to skip the row or flag it. A null string behind either value is also covered: the length test is guarded, and both parse calls simply report failure.

Tests should pin down the six- and five-character times, a four-character time, an empty time, an impossible date such as "20240230", and the quantities "1200.50", "-100", "1,200" and an empty text. The quantity and time cases should also run under a culture that uses a comma as decimal separator. Finally, a test should read both methods and confirm that Cjsj and Cjsl still return exactly the text that was set, "93015" included, since the restored zero belongs only to the computed result.

@@ -5,8 +5,12 @@
  * setter, PackRowHeader and UnpackRow is what ties each field to the packed data. PackRowHeader
  * fixes the nineteen columns and their widths, PackRow appends values in the same positions, and
  * UnpackRow reads them back by name. UnpackRow's fallbacks equal the constructor's starting
- * values.
+ * values. GetCjsjValue and GetCjslValue only interpret the stored texts as a date and time and as
+ * a number. They are not columns and take no part in packing.
  */
+using System;
+using System.Globalization;
+
 using HSUCF.Communication;
 using HSUCF.Core;
 
@@ -33,7 +37,7 @@
 	/// <summary>
 	/// _cjsl is stored as a string, unlike the two double fields that follow it. PackRowHeader
 	/// declares its DEAL_AMOUNT column as a 32-wide string, so its setter goes through CheckString
-	/// and the value is packed as text.
+	/// and the value is packed as text. GetCjslValue reads it as a number.
 	/// </summary>
 	private string _cjsl;
 	private double _cjjg;
@@ -130,6 +134,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set { CheckString(ref value,"DEAL_TIME",6); _cjsj = value; }
 	}
+	/// <summary>
+	/// The moment of the deal: CONTRACT_DATE read as yyyyMMdd together with DEAL_TIME read as
+	/// HHmmss. Returns null when the two texts do not form a valid date and time.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public DateTime? GetCjsjValue()
+	{
+		// Five characters, such as 93015, can only be a time that lost its leading zero. Shorter
+		// texts are not completed, because 0930 could be read in more than one way.
+		string time = _cjsj;
+		if (time != null && time.Length == 5)
+		{
+			time = "0" + time;
+		}
+		// The space keeps a short date from taking digits of the time.
+		DateTime result;
+		if (!DateTime.TryParseExact(_cjrq + " " + time, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return null;
+		}
+		return result;
+	}
 	//DEAL_AMOUNT
 	public string Cjsl
 	{
@@ -137,6 +163,22 @@
 		get { return _cjsl; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		set { CheckString(ref value,"DEAL_AMOUNT",32); _cjsl = value; }
+	}
+	/// <summary>
+	/// DEAL_AMOUNT as a number, or null when the text is empty or not a plain number.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public decimal? GetCjslValue()
+	{
+		// Group separators are not accepted, since 1,5 would otherwise be read as 15.
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		decimal result;
+		if (!decimal.TryParse(_cjsl, style, CultureInfo.InvariantCulture, out result))
+		{
+			return null;
+		}
+		return result;
 	}
 	//DEAL_PRICE
 	public double Cjjg
